The rework wizard's firmware page offers Start on weak grounds. Any non-empty path is enough, even if the folder or file is gone, and with nothing chosen a leftover file path still enables it. Folder and file can also both count as chosen when set from code. We want exactly one source or none, with only the chosen source's input enabled. Start should be available only while that source exists, and be checked again when pressed. An unusable or null path should just leave Start off. Browse dialogs should open at the nearest surviving folder.

The page decides whether Start is available in StartEnableCheck, and that method asks very little. In folder mode it wants FirmSelectPath to have a Length above zero, and in every other state it wants the same of FirmFilePath. It never asks whether the path leads anywhere. According to the class header, these values are also loaded through SetItemData, so a path can probably come back from an earlier session and point at something that has since been moved or deleted.

The second weakness is the else branch. "Every other state" includes the state in which neither option is selected, so a leftover FirmFilePath alone makes StartEnable true. At that point nobody has chosen the file, and in a fresh view model neither DirEnable nor FileEnable has been turned on. Offering Start there means the page proceeds on a choice that was never made.

The third weakness is how the choice is stored. _isDirSelect and _isFileSelect are independent booleans, and neither setter clears the other. A pair of grouped radio buttons probably hides this in normal use by writing false to the one that loses. Code that sets the properties directly gets no such help, and the view model should not depend on the view to keep its own state consistent.

A concrete case shows it. Take IsDirSelect true, FirmSelectPath empty and FirmFilePath holding C:\fw\a.bin, then set IsFileSelect to true. Under the present lines DirEnable becomes false and FileEnable becomes true, but _isDirSelect is still true, so StartEnableCheck takes the folder branch, sees Length 0 and leaves StartEnable false. Under the new lines the choice becomes the file, IsDirSelect reads false, and StartEnable is true exactly when C:\fw\a.bin exists.

I could have each setter reset the other's boolean, but then two fields still encode three legal states and one illegal one, and every later path through the class has to remember the rule. One private FirmSource value with None, Folder and File makes the illegal state impossible to express. IsDirSelect and IsFileSelect keep their names, types and setters and simply read from that value, so existing bindings and assignments still fit. MainController keeps a ReworkWizardViewModel field and builds it with the parameterless constructor, and that keeps working as it is.

The setters need care because of the order in which a view may write to them. When the user moves from folder to file, false for the folder may arrive before or after true for the file. If it arrives late, the file is already chosen, so clearing the folder must not touch anything. ChangeFirmSource therefore returns at once when it is asked to clear a source that is not the chosen one. If it arrives early, the choice passes briefly through None and then lands on File.

That early case also decides which notifications I raise. If clearing the folder also announced IsFileSelect, a bound radio button that is just being checked could read back false and be unchecked again. So a name is announced only when that source was the previous choice or is the one being set. Switching straight from folder to file announces both, which is what a view needs when the switch comes from code. The new value is stored before either announcement, so a handler that reads the flags back sees the final state.

DirEnable and FileEnable stay ordinary properties with their setters, and ChangeFirmSource assigns both from the current choice. This does change one thing: today, setting a selected flag to false leaves the enable flags as they are, whereas now clearing the choice turns both off. I think that is right, since an input belonging to no chosen source should not look active, and it matches the page's starting state.

For availability, I replace the length tests with Directory.Exists for the folder and File.Exists for the file, and None gives false. Consider folder mode with D:\fw\old, where old has been deleted but D:\fw remains. At present the Length is 9, so StartEnable is true and the wizard would go ahead with a folder that is not there. With the new lines Directory.Exists returns false and Start is off. A path made only of spaces also passes the length test today and fails the new one. Neither call throws for null, so the warning on FirmSelectPath against null no longer holds and its comment has to change. The ordering comment in the constructor goes for the same reason: with no source chosen, neither assignment reads the other path.

An existence check is only true at the moment it runs. A removable drive can be pulled out after the folder was picked, and nothing tells the view model about that. StartCommandProcess today passes straight to ExecutOKCommand, relying on the button being enabled. It now runs StartEnableCheck again and goes on only if StartEnable is still true. When the source has vanished, the visible effect is that the button turns off. I would have liked a message as well, but that needs a localized string from the shared wording table, which is a separate piece of work.

Once a stale path is a state the page recognises, the browse buttons become the way out of it, so they should help. The folder dialog receives FirmSelectPath as it stands, even if that folder is gone. The file dialog sets InitialDirectory only if the file itself still exists, so deleting one file loses its whole location even though the folder around it is intact. FindExistingFolder walks up from the path until it meets a folder that exists. For D:\fw\old it returns D:\fw, and for an existing file it returns the file's own folder, just as today. One consequence is that confirming the folder dialog immediately selects that parent, which is still an explicit OK from the user.

The walk has to cope with text that is not a path. Path.GetDirectoryName can throw ArgumentException for blank or illegal text on the .NET Framework, and PathTooLongException for overlong text. The present file dialog code avoids this by calling it only after File.Exists succeeds, while the new helper calls it on unverified input, so it catches both and returns an empty string. A missing drive root or share ends the loop with null, which also becomes an empty string. In those cases the file dialog is left to pick its own starting folder, as it does now.

The cost is disk access from property setters. Each change of the chosen path makes one existence check on the calling thread, and a dead network share can make that slow. I accept it because only the chosen source is looked at, None touches nothing, and moving the check to a background thread would bring stale answers and ordering problems into a small page. If the path boxes turn out to update on every keystroke against slow shares, a delay on the binding would be the place to address it.

Tests can use a temporary folder and file. They should pin down that an existing file path with nothing chosen leaves StartEnable false, that setting IsFileSelect after IsDirSelect leaves only the file chosen with matching enable flags, and that a late IsDirSelect false does not undo it. They should also cover a missing path and a null one in the chosen mode, and a source deleted after selection, where running StartCommand must turn StartEnable off. The dialog starting folder sits in a private helper behind modal windows, so checking it by hand is more realistic.

@@ -1,11 +1,11 @@
 /*
  * Holds the state behind the rework wizard's firmware-source page: a folder path, a file path,
  * which of the two is chosen, and a connection-mode message. The setters for the paths and the
- * selection flags call StartEnableCheck, so StartEnable keeps following the current mode and path;
- * the selection setters also flip DirEnable and FileEnable. SetItemData loads values received as
+ * selection flags end in StartEnableCheck, so StartEnable is true only if the chosen folder or file
+ * was found; choosing one source always drops the other. SetItemData loads values received as
  * ViewItemData, and GetItemData returns the paths and the chosen mode under the same IDs. The
- * start command hands control to the base class, and localized strings live in the nested
- * WordModel_ReworkWizard, refreshed by SetWord.
+ * start command checks the source again before handing control to the base class, and localized
+ * strings live in the nested WordModel_ReworkWizard, refreshed by SetWord.
  */
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -28,12 +28,22 @@
         /// </summary>
         private const int VIEWWIDTHBASE = 650;
 
+        /// <summary>
+        /// The firmware source the page works with. Held as one value, so the folder and the file
+        /// can never both be chosen.
+        /// </summary>
+        private enum FirmSource
+        {
+            None,
+            Folder,
+            File
+        }
+
         private WordModel_ReworkWizard _wordModel;
         private string _firmSelectPath;
         private bool _startEnable;
         private string _firmFilePath;
-        private bool _isDirSelect;
-        private bool _isFileSelect;
+        private FirmSource _firmSource = FirmSource.None;
         private bool _dirEnable;
         private bool _fileEnable;
         private string _connectMode;
@@ -59,8 +69,8 @@
             }
         }
         /// <summary>
-        /// Must not be set to null, because the StartEnableCheck call after the notification reads
-        /// its Length.
+        /// Any text is accepted, including a folder that no longer exists. StartEnable is then
+        /// false while the folder is the chosen source.
         /// </summary>
         public string FirmSelectPath
         {
@@ -101,44 +111,57 @@
             }
         }
         /// <summary>
-        /// Only the true branch switches the enable flags. Setting false leaves DirEnable and
-        /// FileEnable as they were, so the other selection setter is what changes them.
+        /// Setting true makes the folder the only chosen source. Setting false clears the choice
+        /// only while the folder is the chosen source.
         /// </summary>
         public bool IsDirSelect
         {
             set
             {
-                this._isDirSelect = value;
+                this.ChangeFirmSource(FirmSource.Folder, value);
+            }
+            get
+            {
+                return this._firmSource == FirmSource.Folder;
+            }
+        }
+        public bool IsFileSelect
+        {
+            set
+            {
+                this.ChangeFirmSource(FirmSource.File, value);
+            }
+            get
+            {
+                return this._firmSource == FirmSource.File;
+            }
+        }
+        /// <summary>
+        /// Only the flags that take part in the change are announced. Announcing the other one
+        /// while clearing could uncheck a radio button that is just being checked.
+        /// </summary>
+        private void ChangeFirmSource(FirmSource source, bool selected)
+        {
+            // A late false from the view must not undo a switch to the other source.
+            if (!selected && this._firmSource != source)
+            {
+                return;
+            }
+
+            FirmSource previous = this._firmSource;
+            this._firmSource = selected ? source : FirmSource.None;
+
+            if (previous == FirmSource.Folder || source == FirmSource.Folder)
+            {
                 this.RaisePropertyChanged("IsDirSelect");
-                if (_isDirSelect)
-                {
-                    this.DirEnable = true;
-                    this.FileEnable = false;
-                }
-                this.StartEnableCheck();
-            }
-            get
-            {
-                return this._isDirSelect;
-            }
-        }
-        public bool IsFileSelect
-        {
-            set
-            {
-                this._isFileSelect = value;
+            }
+            if (previous == FirmSource.File || source == FirmSource.File)
+            {
                 this.RaisePropertyChanged("IsFileSelect");
-                if (_isFileSelect)
-                {
-                    this.DirEnable = false;
-                    this.FileEnable = true;
-                }
-                this.StartEnableCheck();
-            }
-            get
-            {
-                return this._isFileSelect;
-            }
+            }
+            this.DirEnable = this.IsDirSelect;
+            this.FileEnable = this.IsFileSelect;
+            this.StartEnableCheck();
         }
         public bool DirEnable
         {
@@ -222,9 +245,7 @@
 
             base.SetViewWidth(VIEWWIDTHBASE);
 
-            // Order matters here. With neither mode selected, StartEnableCheck reads FirmFilePath,
-            // so FirmFilePath is made empty first; setting FirmSelectPath first would run the
-            // check while FirmFilePath is still null. Afterwards StartEnable is false.
+            // No source is chosen yet, so StartEnable is false after both assignments.
             this.FirmFilePath = string.Empty;
             this.FirmSelectPath = string.Empty;
 
@@ -232,36 +253,23 @@
         }
 
         /// <summary>
-        /// Folder mode needs a non-empty FirmSelectPath, and every other state, including neither
-        /// mode selected, falls back to FirmFilePath. For example, IsDirSelect false with a
-        /// non-empty FirmFilePath enables start even when IsFileSelect is also false.
+        /// The chosen folder or file must exist. With neither mode selected there is nothing to
+        /// start from, whatever the two paths hold.
         /// </summary>
         private void StartEnableCheck()
         {
             bool enable = false;
-            if (_isDirSelect)
-            {
-                if (FirmSelectPath.Length > 0)
-                {
-                    enable = true;
-                }
-            }
-            else
-            {
-                if (FirmFilePath.Length > 0)
-                {
-                    enable = true;
-                }
-            }
-
-            if (enable)
-            {
-                StartEnable = true;
-            }
-            else
-            {
-                StartEnable = false;
-            }
+            switch (this._firmSource)
+            {
+                case FirmSource.Folder:
+                    enable = Directory.Exists(this.FirmSelectPath);
+                    break;
+                case FirmSource.File:
+                    enable = File.Exists(this.FirmFilePath);
+                    break;
+            }
+
+            this.StartEnable = enable;
         }
         #endregion *** Constructor ***
 
@@ -269,9 +277,9 @@
         private void FolderSelectCommandProcess()
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // Opens at the current folder. A cancelled dialog or an empty selection leaves
-            // FirmSelectPath unchanged.
-            dialog.SelectedPath = this.FirmSelectPath;
+            // Opens at the current folder, or at its nearest parent that still exists. A cancelled
+            // dialog or an empty selection leaves FirmSelectPath unchanged.
+            dialog.SelectedPath = this.FindExistingFolder(this.FirmSelectPath);
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -288,11 +296,12 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.RestoreDirectory = true;
             dialog.Filter = this.WordModel.FileFilter;
-            // Starts in the current file's folder only when that file still exists; otherwise the
-            // dialog chooses its own starting folder.
-            if (File.Exists(this.FirmFilePath))
-            {
-                dialog.InitialDirectory = Path.GetDirectoryName(this.FirmFilePath);
+            // Starts in the current file's folder, or in the nearest parent that still exists.
+            // Without either, the dialog chooses its own starting folder.
+            string initialFolder = this.FindExistingFolder(this.FirmFilePath);
+            if (initialFolder.Length > 0)
+            {
+                dialog.InitialDirectory = initialFolder;
             }
             // ShowDialog returns bool?, so only an explicit true counts as a chosen file; false
             // and null both leave FirmFilePath as it was.
@@ -305,9 +314,39 @@
         }
         private void StartCommandProcess()
         {
-            // Hands off to the base class without further checks here; the button can only fire
-            // while StartEnable is true.
-            base.ExecutOKCommand();
+            // The source may have disappeared since it was chosen, so it is checked once more. If
+            // it is gone, the button turns off and the page stays open.
+            this.StartEnableCheck();
+            if (this.StartEnable)
+            {
+                base.ExecutOKCommand();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Returns an empty string when
+        /// there is none or when the text is not a usable path.
+        /// </summary>
+        private string FindExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                folder = string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                folder = string.Empty;
+            }
+
+            return folder ?? string.Empty;
         }
         #endregion *** Command処理 ***
 
